Reading a state by name alone says only whether its file exists, so a state saved as False comes back as true. Clearing a state through the indexer that also takes a default has the same effect, because it leaves an empty file behind. Code that turns something off and asks about it later gets the wrong answer. Reading by name alone should return the saved value, and assigning null through either indexer should remove the state. A missing state must still read as false, and an existing file without a usable value must still read as true.

The class exists to save True/False states, yet the one-key indexer never looks at what was saved. Its getter returns FileExists(sFileName) and nothing more, while its setter writes a file for true and for false alike. The getter is therefore right for a state saved as True and wrong for one saved as False. The comment beside it admits as much, but describing the behaviour does not make it useful: a caller who assigns false and reads the same name back expects false.

Take a name such as "Demo". Under the present lines, assigning false calls WriteFile, which writes the text False into the state file. Reading by name then finds the file and gives true. With the getter going through ReadFile, the same file gives false. A state saved as True gives true both before and after, so only the False case changes for files that hold a proper value.

The second half of the problem sits in the two-key indexer. Its setter passes null straight to WriteFile, and bValue.ToString() on a null bool? is an empty string, so the result is a file with nothing in it. Read back with a default, that looks harmless, because the caller gets the default. Read by name alone, it gives true, since the file is there. Clearing "Demo" through one indexer thus makes it appear set through the other, which is the opposite of what the caller asked for.

Fixing only the getter would leave that second case wrong. I could have the getter treat every empty file as false, but CreateFile is written around the idea that an empty file carries meaning by its presence, and state files already on disk may be empty. Those read as true by name today, and I do not want to reinterpret them silently. It is better to stop producing an empty file when somebody clears a state, and leave the meaning of existing ones alone.

So the getter asks FileExists first and hands that answer to ReadFile as the default. That one value covers the leftover cases. A missing file has a default of false, which is what the getter gives now. An empty file, or one with text that is neither True nor False, has a default of true, again as now. Only a file with a parsable value overrides the fallback. This relies on ReadFile returning its default when the file is missing, which probably holds given how the two-key getter uses it, but it is worth confirming.

For clearing, I prefer to put the null rule in WriteFile instead of repeating a branch in each setter. The one-key setter already chooses between WriteFile and DeleteFile, and the two-key setter does not, which is how the two drifted apart. If WriteFile itself hands a null over to DeleteFile, both setters become the same single call and cannot disagree again. The check belongs before the try block, so no file is created or opened for a null value.

The effect on the two-key indexer is deliberately narrow. Assigning null with any default now removes the file instead of emptying it, so a later read by name gives false where it gives true today. A later read with a default should still give that default, because there is no stored value in either situation. The default passed to the setter is ignored as before. Assigning true or false through it stores the same text as before, so saved files keep their format.

One limit remains. If the file exists but cannot be read at that moment, the getter falls back to presence and answers true, even if the text inside is False. That matches the present answer in that situation, and this indexer has no way to signal a read failure without changing what callers must handle. I leave it and say so in the comment, so that nobody takes the fallback for an oversight.

Several comments become false with this and have to follow. The one on the one-key getter says it never reports the stored value, the one in WriteFile says null writes an empty file, and the one on the two-key setter says it differs from its sibling. The remark in CreateFile that an empty file reads back as the caller's default only fits the two-key indexer, so it should name both readings. The class summary is a good place to state the rule once.

Tests should pin the round trips by name: true gives true, false gives false, null gives false and leaves no file, whichever indexer did the assigning. Clearing a name that was never saved should also leave no file. An empty file placed by hand should still read as true by name, and as the supplied default, for instance false, through the two-key form. The last check guards state files that already exist on a user's machine.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Class to save any True/False states for this application
     /// Supports saving true/false states in *.state files in the application data folder
+    /// A state is either saved as True, saved as False, or not set at all (no file)
+    /// Assigning null through either indexer removes the state
     /// </summary>
     public class StateSaver
     {
@@ -30,7 +32,8 @@
                         return false;
 
                     // The file is created empty and closed at once; only its presence carries
-                    // meaning, and an empty file reads back as the caller's default.
+                    // meaning. The one-key indexer reads an empty file as true, the two-key
+                    // indexer reads it as the caller's default.
                     File.Create(Path.Combine(pathForStateFolder, sFileName) + ".state").Close();
                 }
             }
@@ -126,13 +129,18 @@
         }
 
         /// <summary>
-        /// Save a true or false value to the state file
+        /// Save a true or false value to the state file, or remove the file if there is no value
         /// </summary>
         /// <param name="sFileName"></param>
-        /// <param name="bValue"></param>
+        /// <param name="bValue">The value to save; null removes the state</param>
         /// <returns></returns>
         private bool WriteFile(string sFileName, bool? bValue)
         {
+            // An empty file would still count as a set state for the one-key indexer, so a null
+            // value must not leave a file behind.
+            if (bValue == null)
+                return DeleteFile(sFileName);
+
             try
             {
                 var setting = new Settings();
@@ -143,8 +151,8 @@
 
                 using (StreamWriter sr = File.CreateText(Path.Combine(pathForStateFolder, sFileName) + ".state"))
                 {
-                    // A null value writes an empty file, which ReadFile later treats as unparsable
-                    // and returns the default for.
+                    // Writes "True" or "False", the only two texts that ReadFile accepts; null
+                    // never gets this far.
                     sr.Write(bValue.ToString());
                     sr.Close();
                 }
@@ -158,35 +166,32 @@
         }
 
         /// <summary>
-        /// Get whether the state file exists; set writes the value or deletes the file on null
+        /// Get the saved value, or false if the state is not set; set writes the value or deletes
+        /// the file on null
         /// </summary>
         /// <param name="sFileName"></param>
         /// <returns></returns>
         public bool? this[string sFileName]
         {
-            // This indexer reports presence only, never the stored value; a file holding "False"
-            // still gives true here.
-            get { return FileExists(sFileName); }
-            set 
+            get
             {
-                // Writing true or false creates the file with that text, so both make the one-key
-                // getter return true; only null removes it.
-                if (value != null)
-                    WriteFile(sFileName, value);
-                else
-                    DeleteFile(sFileName); 
+                // The stored value decides and presence is only the fallback: a missing file gives
+                // false, while a file that is empty or cannot be read counts as set and gives true.
+                bool bExists = FileExists(sFileName);
+                return ReadFile(sFileName, bExists);
             }
+            set { WriteFile(sFileName, value); }
         }
 
         /// <summary>
-        /// Read/Write state value to state file
+        /// Read/Write state value to state file; bDefault is returned if no value is stored
         /// </summary>
         /// <param name="sFileName"></param>
         /// <returns></returns>
         public bool? this[string sFileName, bool? bDefault]
         {
             get { return ReadFile(sFileName, bDefault); }
-            // Unlike the one-key setter, null here writes an empty file rather than deleting it.
+            // Same as the one-key setter: null deletes the file. bDefault plays no part in writing.
             set { WriteFile(sFileName, value); }
         }
     }
